Both compile-and-run methods treat any compiler diagnostic as a failure. The C# compiler also reports warnings in the same collection, and a warning does not stop the assembly from being built. A single warning in the generated source therefore makes the greeting method print, block on console input and do nothing. It also makes the filter method return null, even though a usable assembly exists. Warnings should still be shown, but the methods should carry on. Only genuine compile errors should print, wait for input and give up.

Right now each method checks `result.Errors.Count > 0` right after `CompileAssemblyFromSource`. If the check passes, it prints every entry, writes "Press Any Key....", reads a line and returns. `TestCompiler` returns with nothing, and `GetTestQueryableByCompile` returns null without caching. The trouble is that `CompilerResults.Errors` is a `CompilerErrorCollection` holding both errors and warnings, each `CompilerError` carrying `IsWarning`. `CompilerParameters` does not set `TreatWarningsAsErrors` here, so a warning never blocks the build, and `CompiledAssembly` is available. Counting every entry lets a harmless warning pass as a failed compilation.

This is not only theoretical. The sources are plain strings, so a maintainer who tweaks the filter can easily add an unused local and get CS0168. Referencing DAL.dll, ProjectManager.Cmn.dll and Tools.Cmn.dll by file name can also probably produce assembly-version warnings when those libraries were built against slightly different framework assemblies. In either case the filter becomes null, and the greeting never appears.

The collection already offers the right question through `HasErrors`, which is true only when at least one entry is not a warning. So the decision to stop should rest on `HasErrors`, not on `Count`. I still want warnings printed. Someone editing the generated source needs to see them, and dropping them would hide useful information. The printing stays for every entry, in the same " {0}" format followed by a blank line. Only the prompt-and-return step moves behind `HasErrors`.

The print loop and the prompt are already duplicated word for word in both methods. Fixing the condition in two places would keep that duplication and risk the two copies drifting apart again. I will move the reporting into one private static helper in the class. It writes every diagnostic, then returns false when there are no real errors. When there are, it prompts, reads a line and returns true. Each method then just asks the helper and returns early on true, with nothing for `TestCompiler` and null for the filter. The helper is private, so `TestCompiler` and `GetTestQueryableByCompile` keep their names and signatures for the callers.

Take an example. Suppose compiling the filter yields one warning and nothing else. Today `Errors.Count` is 1, so the method prints the warning, waits for a line, returns null and leaves `compiledFilter` unset. The next call then compiles the same source again and waits again. With the new lines, the warning is printed, `HasErrors` is false, the helper returns false, `compiledFilter` is set, and the returned query keeps a task with Id 193987 and drops one with Id 193986. If instead the source has a real error, such as a misspelled member, `HasErrors` is true. The behaviour then matches today: the error is printed with a blank line after it, "Press Any Key...." appears, a line is read, and null comes back with nothing cached.

For `TestCompiler`, a warning-only compilation currently prints the warning, waits for input and never greets. Afterwards the warning is printed, and "Hello, world! Alex" follows. The current sources compile cleanly, so the empty-diagnostics path is unchanged. The helper prints nothing, returns false, and the greeting alone is written. Output that the existing greeting test compares against stays exactly "Hello, world! Alex" plus a newline, and the filter call still yields ids above 193986.

A few comments turn false and need mending. The file header says both methods print each error and wait. It should now say they print every diagnostic but only wait and give up on errors. The comment above the `TestCompiler` check and the "On errors, null is returned" comment should both mention that warnings do not stop the run. The "blank line after it" note moves with the loop into the helper. The field comment about `compiledFilter` staying null on failure remains true, because a real error still skips the assignment.

A test should pin down the distinction. Compile a source containing only a warning, such as an unused variable, and assert that the method still produces its result while the warning text appears in the captured output. Then compile a source with a real error and assert that the result is null and that the prompt line was written. The error case needs console input supplied so the read does not block.

@@ -3,8 +3,8 @@
  * the compiled static methods through reflection. TestCompiler compiles a method that writes a
  * greeting and invokes it with one name. GetTestQueryableByCompile compiles a query filter once,
  * keeps its MethodInfo in a static field shared by every instance, and applies it to the query it
- * receives. When compilation reports errors, both methods print each error to the console and wait
- * for a line of input before returning.
+ * receives. Both methods print every compiler diagnostic to the console; warnings do not stop them,
+ * but when compilation reports errors they wait for a line of input and return without running.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,21 +50,10 @@
                         }
                     }
                 }");
-            // After errors are printed and a line is read, the method returns, since there is no
-            // CompiledAssembly to run.
-            if (result.Errors.Count > 0)
-            {
-                // Each error is written with a blank line after it, so multi-line messages stay
-                // apart.
-                foreach (CompilerError error in result.Errors)
-                {
-                    Console.WriteLine(" {0}", error.ToString());
-                    Console.WriteLine();
-                }
-                Console.WriteLine("Press Any Key....");
-                Console.ReadLine();
+            // Warnings are printed but still leave a CompiledAssembly to run. After real errors
+            // are printed and a line is read, the method returns, since there is nothing to run.
+            if (ReportDiagnostics(result))
                 return;
-            }
 
             var asm = result.CompiledAssembly;
 
@@ -121,18 +110,10 @@
                         }
                     }
                 }");
-            // On errors, null is returned and nothing is cached.
-            if (result.Errors.Count > 0)
-            {
-                foreach (CompilerError error in result.Errors)
-                {
-                    Console.WriteLine(" {0}", error.ToString());
-                    Console.WriteLine();
-                }
-                Console.WriteLine("Press Any Key....");
-                Console.ReadLine();
+            // Warnings alone do not stop the filter from being cached and applied; on errors,
+            // null is returned and nothing is cached.
+            if (ReportDiagnostics(result))
                 return null;
-            }
 
             var asm = result.CompiledAssembly;
 
@@ -145,5 +126,26 @@
             return (IQueryable<Task>)method.Invoke(null, new object[] { input });
         }
 
+        /// <summary>
+        /// Writes every diagnostic in the results to the console and returns true when at least
+        /// one of them is an error. Warnings do not prevent the assembly from being built, so only
+        /// errors make this wait for a line of input.
+        /// </summary>
+        static bool ReportDiagnostics(CompilerResults result)
+        {
+            // Each diagnostic is written with a blank line after it, so multi-line messages stay
+            // apart.
+            foreach (CompilerError error in result.Errors)
+            {
+                Console.WriteLine(" {0}", error.ToString());
+                Console.WriteLine();
+            }
+            if (!result.Errors.HasErrors)
+                return false;
+            Console.WriteLine("Press Any Key....");
+            Console.ReadLine();
+            return true;
+        }
+
     }
 }
